AttributesNode applies itself to a layout template in two methods, ApplyTransformation and ApplyTransformationToHtmlForm, that are near copies of each other. The template slot lookup is written out in both, and again in AddControlsToTransformationMap. Control ids are also typed as string literals where the node already has an accessor for the name. A correction to one copy can easily miss the others, leaving the abstract form and the HTML form out of step. Each of these rules should be stated once, with generated markup, control names, failures and public members staying exactly as they are.

ApplyTransformation and ApplyTransformationToHtmlForm do the same job for two kinds of form. Each renders the section, loads the result into an XmlDocument, keeps the InnerXml of the document element, finds the template child whose InternalName equals LayoutSlotName, selects the matching tables, and then sets the name and content of every table. Only three things differ: the renderer, the search expression and the property that receives the name.

Those three differences are hard to spot because everything around them is repeated word for word. A reader has to compare the bodies to find that one calls GetAbstractWebForm, reads AttributesTableXpathSearchExpression and sets "controlName", while the other calls GetWebForm, reads AttributesTableHTMLXpathSearchExpression and sets "id". Even the remark that LoadXml needs a single well-formed root stands in only one of them, although it applies equally to both.

The slot lookup goes further than these two. AddControlsToTransformationMap has a third copy of the same cast around FirstOrDefault on layoutNode.Children. If the way a section is matched to its slot ever changes, all three have to move together. If one is missed, the control map points at one slot while the content lands in another, and nothing at compile time catches that.

The control names are a smaller case of the same thing. The id "ResponsiveTable_ContainerNode" is a literal in all three methods, "TitleTextblock" is a literal where the title row is built, and "AttributesContainerTable" is one where the abstract form starts. The class has public accessors for these names, ControlResponsiveTable_ContainerNode, ControlTitleTextBlock and ControlAttributesContainerTable. Each one probably just passes the matching id to GetControlNameFromId, and I have to check that the ids agree to the letter before relying on them.

I want three private helpers. FindLayoutSlot takes the layout node and returns the bound child. GetMarkupInsideRoot turns rendered form text into the markup inside its root element, and the LoadXml remark moves there, since it then covers both forms. FillSlotTables takes the selected tables, the property name and the markup, and runs the loop. Each public method is left with just its renderer, its search expression and its property name.

The obvious alternative is one shared method that takes the rendered text, the search expression and the property name together. I decide against it because of evaluation order. The slot's expression would have to be read before the call, and therefore before the XML is parsed. If the markup were malformed and the slot also missing, the caller would see a NullReferenceException where an XmlException comes out today. Keeping parsing, lookup and filling as separate steps preserves the present sequence without passing delegates around.

Take a section whose LayoutSlotName is "Main", whose abstract form renders as a root element table containing a single row element with the text x, and a template where the slot's expression matches two tables. Today attributesXml becomes the row element alone, and the loop sets "controlName" on both tables to the container name and replaces their content with that row. With the helpers, sectionXml holds the same row, FillSlotTables receives the same two nodes with "controlName", and both end up identical to now. On the HTML path the same walk happens with "id".

Now take LayoutSlotName "Main" against a template with no child of that name. FirstOrDefault gives null, the cast lets null through, and reading the search expression throws a NullReferenceException after the markup has been rendered and parsed. FindLayoutSlot also returns null there, and the property read in the public method throws at the same point. I say in its comment that null is possible, but I add no guard and no new message, because a different failure would be a change of behaviour and belongs to separate work.

The selection itself stays in the public methods, as an argument to FillSlotTables. That way I need not fix the type of the expression properties in a helper signature, and each method shows plainly which one it uses. When nothing matches, the list is empty and the loop does nothing, as it does now. The container name is still resolved inside the loop, so it is not looked up at all when there are no tables.

There is one neighbour I leave alone. Just before the place where FindLayoutSlot goes, a method returns layoutAttributes.DefaultDescriptionsLayout, so it evidently has a slot in hand too. It probably reaches it by another route, starting from the enclosing content rather than from a layout node passed in, and it may treat a missing slot differently. Folding it in could alter a default value, which is too much risk for a tidy-up.

For callers nothing moves. The public signatures stay as they are, including the dictionary parameters of AddControlsToTransformationMap, which still writes only to controlNameMap under the slot's "Action" name. The helpers are private, so they add nothing to the surface. The class is partial, though, so I still have to check that no other part declares a member with one of the three names and the same parameters. The comment above ApplyTransformationToHtmlForm still describes it correctly.

A test should pin down both paths against a small template with two matching tables: the abstract form gets its name in "controlName", the HTML form in "id", and in each case both tables carry the inner markup without its root element. Another should check that the map entry for "Action" equals the name written into those tables, since that agreement is what the single lookup protects. A last one with an unknown slot name should keep today's NullReferenceException. The title row and the table name added to NonDeletableTables need only a comparison of generated text before and after.

@@ -386,6 +386,13 @@
 
             return layoutAttributes.DefaultDescriptionsLayout;
         }
+        // Finds the template child this section is bound to, by the name held in LayoutSlotName.
+        // The result is null when no child has that name.
+        private LayoutDefinitionAttributesNode FindLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            return (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+        }
+
         #region IGetRowsCells Members
         // Row and cell layout is computed entirely by WebFormHelper from this node.
         public string[][] GetRowsCells()
@@ -416,7 +423,7 @@
 
 			if (!(string.IsNullOrEmpty(Title)))
 			{
-				var controlName = this.GetControlNameFromId("TitleTextblock");
+				var controlName = this.ControlTitleTextBlock();
 				var webComponentName = "TextBlock_Subtitle";
 				stbAttributes.Append("<TR><TD>");
 				stbAttributes.Append(WebForm.TextBlock(controlName, webComponentName, Title));
@@ -449,7 +456,7 @@
 
 			CardComponentGeneratorHelper.AppendAbstractWebFormStart(stbAttributes, this);
 
-			string attributesContainerTable = this.GetControlNameFromId("AttributesContainerTable");
+			string attributesContainerTable = this.ControlAttributesContainerTable();
 
             (this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(attributesContainerTable);
 
@@ -549,45 +556,41 @@
         //Control transformation in any other UI Form
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
-            string attributesXml;
-            XmlDocument document = new XmlDocument();
-            // LoadXml needs a single well-formed root element, so the abstract form output must
-            // stay valid XML.
-            document.LoadXml(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            attributesXml = document.DocumentElement.InnerXml;
-
-            var layoutNodeToApply = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-
-            //Replace the control name in the main Attributes container table
-            var attributesContainerTablenNode = layoutNodeToApply.AttributesTableXpathSearchExpression;
-            XmlNodeList nodes = xml.SelectNodes(attributesContainerTablenNode);
-
-            foreach (XmlNode node in nodes)
-            {
-                WebLayoutHelper.SetProperty(node, "controlName", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-                node.InnerXml = attributesXml;
-            }
+            WebFormPart webFormPart = this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>();
+            string sectionXml = GetMarkupInsideRoot(GetAbstractWebForm(webFormPart));
+
+            LayoutDefinitionAttributesNode slot = FindLayoutSlot(layoutNode);
+            FillSlotTables(xml.SelectNodes(slot.AttributesTableXpathSearchExpression), "controlName", sectionXml);
         }
 
         // Same steps as ApplyTransformation, but for the HTML form: it renders GetWebForm, uses
         // the slot's HTML search expression and sets the "id" property rather than "controlName".
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
-            string attributesXml;
+            WebFormPart webFormPart = this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>();
+            string sectionXml = GetMarkupInsideRoot(GetWebForm(webFormPart));
+
+            LayoutDefinitionAttributesNode slot = FindLayoutSlot(layoutNode);
+            FillSlotTables(htmlForm.SelectNodes(slot.AttributesTableHTMLXpathSearchExpression), "id", sectionXml);
+        }
+
+        // Returns the markup inside the root element of a rendered form. LoadXml needs a single
+        // well-formed root element, so the output of both renderers must stay valid XML.
+        private static string GetMarkupInsideRoot(string formMarkup)
+        {
             XmlDocument document = new XmlDocument();
-            document.LoadXml(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            attributesXml = document.DocumentElement.InnerXml;
-
-            var layoutNodeToApply = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-
-            //Replace the control name in the main Attributes container table
-            var attributesContainerTablenNode = layoutNodeToApply.AttributesTableHTMLXpathSearchExpression;
-            XmlNodeList nodes = htmlForm.SelectNodes(attributesContainerTablenNode);
-
-            foreach (XmlNode node in nodes)
-            {
-                WebLayoutHelper.SetProperty(node, "id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-                node.InnerXml = attributesXml;
+            document.LoadXml(formMarkup);
+            return document.DocumentElement.InnerXml;
+        }
+
+        // Replaces the control name and the content of every main Attributes container table found
+        // in the template; nameProperty is the property that holds the name in that kind of form.
+        private void FillSlotTables(XmlNodeList slotTables, string nameProperty, string sectionXml)
+        {
+            foreach (XmlNode table in slotTables)
+            {
+                WebLayoutHelper.SetProperty(table, nameProperty, this.ControlResponsiveTable_ContainerNode());
+                table.InnerXml = sectionXml;
             }
         }
 
@@ -595,8 +598,8 @@
 		// overwriting any earlier entry for that key; the variable maps are left unchanged.
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			LayoutDefinitionAttributesNode layoutAtt = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-			controlNameMap[layoutAtt.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
+			LayoutDefinitionAttributesNode layoutAtt = FindLayoutSlot(layoutNode);
+			controlNameMap[layoutAtt.GetControlNameFromId("Action")] = this.ControlResponsiveTable_ContainerNode();
 		}
 
 		#region IVariablesGenerator Members
